The player camera sits at one fixed offset from its look point, so the player can neither move in to inspect something nor pull back for an overview. The only recourse is overwriting the offset vector, which takes effect in a single frame, has no limits and loses the default framing. We want a zoom that brings the camera nearer or farther along the same viewing angle, in even steps, within configurable limits and with smooth easing, plus a way to jump straight to the chosen distance. Cameras that never zoom must frame the scene exactly as today.

Every frame in which a look point is set, `PlayerCamera.Update` puts the camera at `lookPoint.transform.TransformPoint(offset)` and calls `LookAt` on the look point. The distance comes from `offset`, which defaults to (0, 6, -8), a vector of length 10. Nothing else in that calculation can bring the view closer or push it back, so zooming today means writing a new vector into `offset`.

That is an awkward thing to ask of a caller. To keep the viewing angle it has to scale y and z together, and to get back to the normal framing it has to remember the original vector. It also has to do its own limiting and its own easing, because `offset` is applied raw: a value written now is where the camera stands at its next update. A zoom driven by a mouse wheel would therefore jerk from notch to notch.

I keep `offset` as the description of the normal framing and add a scale on top of it. The public `distanceScale` is the wanted multiple, and the private `m_curDistanceScale` is the one in use, eased toward the wanted value in `Update`. The position becomes `TransformPoint(offset * m_curDistanceScale)`. Because the whole vector is multiplied, the direction from the look point to the camera does not change, so the pitch stays put while the distance varies.

There are other routes. Changing the field of view would also magnify the picture, but it alters the perspective, and a wide setting distorts the edges. Scaling the look point's transform would work through `TransformPoint`, yet it would hide a camera setting in another object and affect anything parented there. Easing `offset` itself toward a second vector would lose the plain meaning the field has now. A single number beside it is the smallest thing that expresses near and far.

For stepping I add `Zoom(float steps)`, which multiplies the scale by `zoomStep` raised to minus the step count. Working by ratio makes each step feel alike whether the camera is near or far, whereas adding a constant would be coarse up close and faint at a distance. It also makes a step in and a step out cancel, up to rounding, as long as no limit is hit. Positive steps move nearer. The method takes a number and reads no input itself, so the choice of wheel, key or button stays with whoever calls it.

The limits are `minDistanceScale` at 0.5 and `maxDistanceScale` at 2, which with the default offset means 5 to 20 units. The setter clamps, so turning the wheel past a limit does not pile up hidden steps that must be undone before the view responds again. The getter clamps as well, because the stored value can be set in the inspector and the limits can be changed later, and the easing should aim at a permitted value in those cases too. A minimum of zero would put the camera on the look point with no direction to aim in, so the comment on that field says to keep it positive.

Take a request to set the scale to 0.5 from rest, with a frame time of one sixtieth of a second. Under the present lines there is nothing to set, and a caller who writes (0, 3, -4) into `offset` sees the camera go from 10 units to 5 in one update. With the new lines the lerp factor is 12/60, or 0.2, so the first frame uses a scale of 0.9 and an offset of (0, 5.4, -7.2), which is 9 units away. The next frame uses 0.82, or 8.2 units, and the distance settles toward 5.

For the steps, `Zoom(1)` from a scale of 1 gives 1/1.1, about 0.909, so the camera heads for roughly 9.09 units, and `Zoom(-1)` heads for 11. `Zoom(8)` from 1 would come to about 0.467 and is held at 0.5. A following `Zoom(-1)` gives 0.55 straight away, which is the behaviour the clamped setter is there to provide. If nobody touches the zoom, both scales are 1, the lerp between equal values returns 1, and the offset passed to `TransformPoint` is the same (0, 6, -8) as before.

Easing is wrong when a scene opens or the view is cut somewhere else, so `SnapZoom` copies the wanted scale into the current one. `Awake` calls it after `base.Awake()`, so a camera configured at a different scale starts there and does not drift in over the first frames. It does not depend on `Time.deltaTime`, so it also works while time is stopped, when the eased route makes no progress. The camera still moves only in its next `Update`, and when no look point is set that method returns early, leaving the zoom waiting where it was.

`Player` assigns `cam.lookPoint` and turns pointer positions into world positions through `cam.cam`, and both members keep their names and types. That conversion probably works from the camera's actual transform, in which case drags land correctly at any distance, but it still has to be checked with a zoomed view. The comments that call the offset fixed, or give 10 units as the distance without qualification, would become false, so they now describe the scale.

A test should pin down the untouched case first: with default settings the camera stands exactly at the transformed `offset`. Next come a step in followed by a step out returning to 1 within a tolerance, requests beyond either limit reading back as that limit, and an opposite step from a limit taking effect at once. Last, after `SnapZoom` a single update should place the camera at the full requested distance, while without it the camera should be only part of the way there.

@@ -1,7 +1,7 @@
 /*
  * Eases a look point toward a target position and rotation each frame, and keeps the player camera
- * at a fixed offset in that point's local space, aimed back at it. Turning the look point
- * therefore swings the camera around it, and moving it pans the view.
+ * at an offset in that point's local space, aimed back at it. Turning the look point
+ * therefore swings the camera around it, moving it pans the view, and scaling the offset zooms.
  */
 using RectTransform = UnityEngine.RectTransform;
 using UnityEngine;
@@ -63,6 +63,10 @@
 		}
 	}
 	//负责跟随绑定的角色
+	/// <summary>
+	/// Zooming scales the whole offset, so the camera moves nearer or farther along the same viewing
+	/// angle.
+	/// </summary>
 	public class PlayerCamera : Entity
 	{
 		ComponentCache<Camera> m_cam;
@@ -70,16 +74,56 @@
 
 		public Transform lookPoint;
 		/// <summary>
-		/// In the look point's local space: 6 units up and 8 back along its forward axis, 10 units
-		/// from it.
+		/// In the look point's local space, at a distance scale of 1: 6 units up and 8 back along
+		/// its forward axis, 10 units from it.
 		/// </summary>
 		public Vector3 offset = new Vector3(0, 6, -8);
+
+		/// <summary>
+		/// Nearest the camera may come, as a multiple of the offset. Keep it above 0: at 0 the camera
+		/// would sit on the look point and have no direction to aim in.
+		/// </summary>
+		public float minDistanceScale = 0.5f;
+		/// <summary>
+		/// Farthest the camera may go, as a multiple of the offset.
+		/// </summary>
+		public float maxDistanceScale = 2;
+		/// <summary>
+		/// Ratio between the distances before and after one zoom step.
+		/// </summary>
+		public float zoomStep = 1.1f;
+		/// <summary>
+		/// At 60 frames per second the default closes about 0.2 of the remaining gap per frame.
+		/// </summary>
+		public float zoomLerpSpeed = 12;
+
+		[SerializeField]
+		float m_distanceScale = 1;
+		float m_curDistanceScale = 1;
+
+		/// <summary>
+		/// The wanted multiple of the offset, always within the limits. The camera eases toward it.
+		/// </summary>
+		public float distanceScale
+		{
+			get
+			{
+				// Clamped here too, since the limits may have changed after the value was stored.
+				return Mathf.Clamp(m_distanceScale, minDistanceScale, maxDistanceScale);
+			}
+			set
+			{
+				m_distanceScale = Mathf.Clamp(value, minDistanceScale, maxDistanceScale);
+			}
+		}
 
 
 
         protected override void Awake()
         {
             base.Awake();
+            // Start at the configured distance instead of easing to it.
+            SnapZoom();
 
         }
 
@@ -87,8 +131,26 @@
         {
 			if (!lookPoint) return;
 			Transform tran = cam.transform;
-			tran.position = lookPoint.transform.TransformPoint(offset);
+			m_curDistanceScale = Mathf.Lerp(m_curDistanceScale, distanceScale, Time.deltaTime * zoomLerpSpeed);
+			tran.position = lookPoint.transform.TransformPoint(offset * m_curDistanceScale);
 			tran.LookAt(lookPoint.transform);
+        }
+
+        /// <summary>
+        /// Positive steps bring the camera nearer, negative ones move it away. Each step changes the
+        /// distance by the same ratio.
+        /// </summary>
+        public void Zoom(float steps)
+        {
+			distanceScale *= Mathf.Pow(zoomStep, -steps);
+        }
+
+        /// <summary>
+        /// Skips the easing: the next Update places the camera at the wanted distance.
+        /// </summary>
+        public void SnapZoom()
+        {
+			m_curDistanceScale = distanceScale;
         }
     }
 
